When the native matcher answers with a code that has no public equivalent, such as PMR_RequestUserInput, the caller gets a bare dictionary lookup failure. It says nothing about which step failed and is not certain to name the code. The result translation and the point collection are also written out separately in each method, and the translation table is refilled for every matcher. Such a failure should name the native call and the code, still as a KeyNotFoundException, with all three operations handling results identically. Known codes, null handling and matched indices must stay as they are.

The three operations that talk to the native matcher all end the same way: they take a PointMatcherResultProxy and index _resultMapping with it. For the eleven codes in the table that is fine. For anything else the indexer throws, and the comment in SetMeasuredPoints says as much. The comment above the field also names one native member that the table lacks, PMR_RequestUserInput. So there is a code declared on the native side that the public side can only answer with an exception.

The exception itself is the weak part. It comes from Dictionary, so its text is about a missing key and not about point matching. Some runtimes include the key in that text and others do not, and none of them can say whether the code came from setting measured points, setting control points or running the match. Somebody reading a log has to work back from a stack trace to learn which native call gave the odd answer.

The cause is that translation has no home of its own. Each method performs the raw lookup inline, so a better failure would have to be written three times. The collection of points has the same shape: both setters build a CartesianCoordinatesVector with an identical loop, and the remark about null input sits in only one of them. I want one private method for each of these jobs, so that the setters differ only in the native call they make.

The first question is what to do with a code that has no counterpart. Adding a public member for PMR_RequestUserInput is tempting, but PointMatcherResult is a type that callers probably switch over, and I do not know what a caller would be expected to do with that answer. Folding it into NoResult or NotFound would be worse, because it would hide a distinct native answer behind a result that means something else. Throwing remains the honest outcome; it only needs to say what happened.

I keep the exception type as KeyNotFoundException. InvalidOperationException might read better in isolation, but any caller that already catches the present type would stop catching it, and a clearer message does not justify that. MapResult therefore uses TryGetValue and, on a miss, throws the same type with a text built from the native call name and the code. The text is the one thing a caller can notice, and only on a path that already fails today.

Take a match where doPointMatching answers PMR_RequestUserInput. Under the present lines, matchedIndices is filled from the native vector, then the indexer throws KeyNotFoundException with the runtime's generic wording. Under the new lines, matchedIndices is filled at the same point, and the exception reads "doPointMatching returned PMR_RequestUserInput, which has no PointMatcherResult counterpart." If the same code came from the control point setter, the sentence would begin with SetControlPoints instead.

Now take PMR_NoResult, which is 11 on the proxy side while NoResult is 10. The present lookup returns PointMatcherResult.NoResult, and so does the new one, because the pairs are carried over member by member. This is why I do not replace the table with an integer cast, which would look shorter but would turn 11 into a value one past the intended member. The comment explaining that offset stays with the table, along with a sentence saying that PMR_RequestUserInput is left out on purpose.

The table holds nothing that belongs to one matcher: the pairs are constants, yet the constructor adds them again for each instance. Since the translation method needs no instance state, I make the table static and write the pairs in its initializer. The constructor is then left with creating the proxy. Nothing writes to the table after initialization, so reading it from several matchers, even on different threads, is safe. The eleven native keys are already distinct, since Add would otherwise throw in the constructor today, so moving them into an initializer brings no new failure.

A switch, as LogListenerHandler uses for severities, would be the other natural form. With eleven pairs it would be about twice as long as the table and would behave no differently. The table also keeps the existing comment meaningful where it stands. I leave the severity translation alone, as it has its own exception type and is not part of this problem.

Null input needs some care, because the shared collection method must not change it. A null sequence still fails in the foreach, and a null element still fails when its _cartesianCoordinatesProxy is read, both with NullReferenceException. The vector is built completely while the argument to the proxy call is being evaluated, so the native setter is not reached in either case. The remark about this moves to ToNativeVector, where it holds for both kinds of points. An empty sequence still gives an empty vector, and the native side decides what to answer.

The order inside MatchPoints matters as well. The indices are copied into a new List before the result code is translated, and I keep it that way. An out argument that has been assigned before a throw is visible to the caller who catches the exception, so translating first would quietly change what such a caller finds in its variable. Only the final statement changes there, to go through MapResult with the name of the native method.

I pass that name as a plain string literal. Deriving it from the caller's member name would give MatchPoints, not doPointMatching, and the native name is the more useful one when somebody goes looking in the matcher. The code is formatted through the enum, so a defined member prints its name, and a value that the proxy enum does not define prints as its number; an undefined 42 from SetMeasuredPoints would read "SetMeasuredPoints returned 42, which has no PointMatcherResult counterpart."

Tests should pin down that all eleven known codes give the same public member as before, with PMR_NoResult as the telling case, and that an unmapped code gives KeyNotFoundException whose message contains both the call and the code. They should also check that a null element fails with NullReferenceException from both setters. Whether real point sets can make the matcher return PMR_RequestUserInput still has to be checked; if not, the unmapped case probably has to be reached by calling the private translation through reflection. The opening comment of the file must change too, since it says that the constructor fills the lookup.

@@ -1,9 +1,9 @@
 /*
  * Public entry point for point matching. Measured and control point sets are collected into native
  * vectors and handed to the proxy, and MatchPoints then runs the match and returns matched
- * indices. Every native result code is translated to PointMatcherResult through a lookup filled in
- * the constructor. Native log messages reach the caller's ILogListener through LogListenerHandler,
- * which also translates the severity.
+ * indices. Native result codes are translated to PointMatcherResult through one lookup shared by all
+ * matchers, and a code missing from it is reported by name. Native log messages reach the caller's
+ * ILogListener through LogListenerHandler, which also translates the severity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +17,32 @@
         private LogListenerHandler _logListenerHandler;
         /// <summary>
         /// Maps by member rather than by integer cast. The proxy enum has an extra
-        /// PMR_RequestUserInput member, so PMR_NoResult is 11 while NoResult is 10.
+        /// PMR_RequestUserInput member, so PMR_NoResult is 11 while NoResult is 10. That member has
+        /// no public counterpart and is left out on purpose; MapResult reports it.
         /// </summary>
-        private readonly Dictionary<PointMatcherResultProxy, PointMatcherResult> _resultMapping = new Dictionary<PointMatcherResultProxy, PointMatcherResult>();
+        private static readonly Dictionary<PointMatcherResultProxy, PointMatcherResult> _resultMapping = new Dictionary<PointMatcherResultProxy, PointMatcherResult>
+        {
+            { PointMatcherResultProxy.PMR_AssignmentFailure, PointMatcherResult.AssignmentFailure },
+            { PointMatcherResultProxy.PMR_DuplicateGeometry, PointMatcherResult.DuplicateGeometry },
+            { PointMatcherResultProxy.PMR_DuplicatePoints, PointMatcherResult.DuplicatePoints },
+            { PointMatcherResultProxy.PMR_LessThan3Points, PointMatcherResult.LessThan3Points },
+            { PointMatcherResultProxy.PMR_Line, PointMatcherResult.Line },
+            { PointMatcherResultProxy.PMR_NoResult, PointMatcherResult.NoResult },
+            { PointMatcherResultProxy.PMR_NotFound, PointMatcherResult.NotFound },
+            { PointMatcherResultProxy.PMR_OK, PointMatcherResult.OK },
+            { PointMatcherResultProxy.PMR_Rectangle, PointMatcherResult.Rectangle },
+            { PointMatcherResultProxy.PMR_SmallDistances, PointMatcherResult.SmallDistances },
+            { PointMatcherResultProxy.PMR_Square, PointMatcherResult.Square }
+        };
         
         public PointMatcher()
         {
             _pointMatcherProxy = new PointMatcherProxy();
-            _resultMapping.Add(PointMatcherResultProxy.PMR_AssignmentFailure, PointMatcherResult.AssignmentFailure);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_DuplicateGeometry, PointMatcherResult.DuplicateGeometry);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_DuplicatePoints, PointMatcherResult.DuplicatePoints);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_LessThan3Points, PointMatcherResult.LessThan3Points);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_Line, PointMatcherResult.Line);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_NoResult, PointMatcherResult.NoResult);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_NotFound, PointMatcherResult.NotFound);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_OK, PointMatcherResult.OK);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_Rectangle, PointMatcherResult.Rectangle);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_SmallDistances, PointMatcherResult.SmallDistances);
-            _resultMapping.Add(PointMatcherResultProxy.PMR_Square, PointMatcherResult.Square);
         }
 
         public PointMatcherResult SetMeasuredPoints(IEnumerable<CartesianCoordinates> points)
         {
-            var cartesianCoordinatesVector = new CartesianCoordinatesVector();
-            // A null sequence or a null element throws NullReferenceException before anything
-            // reaches the native side.
-            foreach (var point in points)
-            {
-                cartesianCoordinatesVector.Add(point._cartesianCoordinatesProxy);
-            }
-            var result = _pointMatcherProxy.SetMeasuredPoints(cartesianCoordinatesVector);
-
-            // A code with no entry in the lookup throws KeyNotFoundException instead of returning
-            // a result.
-            return _resultMapping[result];
+            return MapResult(_pointMatcherProxy.SetMeasuredPoints(ToNativeVector(points)), "SetMeasuredPoints");
         }
 
         /// <summary>
@@ -58,14 +50,7 @@
         /// </summary>
         public PointMatcherResult SetControlPoints(IEnumerable<CartesianCoordinates> points)
         {
-            var cartesianCoordinatesVector = new CartesianCoordinatesVector();
-            foreach (var point in points)
-            {
-                cartesianCoordinatesVector.Add(point._cartesianCoordinatesProxy);
-            }
-            var result = _pointMatcherProxy.SetControlPoints(cartesianCoordinatesVector);
-
-            return _resultMapping[result];
+            return MapResult(_pointMatcherProxy.SetControlPoints(ToNativeVector(points)), "SetControlPoints");
         }
 
         /// <summary>
@@ -77,7 +62,7 @@
             var indices = new intVector();
             var result = _pointMatcherProxy.doPointMatching(mode3D, distancePrecision, indices);
             matchedIndices = indices.ToList();
-            return _resultMapping[result];
+            return MapResult(result, "doPointMatching");
         }
 
         /// <summary>
@@ -90,6 +75,33 @@
             // managed code while this matcher lives, replacing any earlier one.
             _logListenerHandler = logListener;
             _pointMatcherProxy.setLogListener(logListener);
+        }
+
+        private static CartesianCoordinatesVector ToNativeVector(IEnumerable<CartesianCoordinates> points)
+        {
+            var cartesianCoordinatesVector = new CartesianCoordinatesVector();
+            // A null sequence or a null element throws NullReferenceException before anything
+            // reaches the native side.
+            foreach (var point in points)
+            {
+                cartesianCoordinatesVector.Add(point._cartesianCoordinatesProxy);
+            }
+            return cartesianCoordinatesVector;
+        }
+
+        /// <summary>
+        /// Gives the public counterpart of a native result code. A code without one throws
+        /// KeyNotFoundException naming the code and the native call that returned it.
+        /// </summary>
+        private static PointMatcherResult MapResult(PointMatcherResultProxy result, string nativeCall)
+        {
+            PointMatcherResult mapped;
+            if (!_resultMapping.TryGetValue(result, out mapped))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} returned {1}, which has no PointMatcherResult counterpart.", nativeCall, result));
+            }
+            return mapped;
         }
     }
 
